When the player fills a commission team, heroes often land in slots that ask for another type. The auto button settles one slot at a time, so a slot with no matching hero can take one a later slot needs, and a hero with several types can block a better line-up. A clicked card just goes to the first empty slot. Auto-fill should fit as many empty slots as possible with heroes of the required type, favouring higher levels, and only then use others. A clicked hero should go to an empty slot of its type when there is one. Heroes already placed must stay put.

The auto button walks the slots in order and settles each one before looking at the next. For an empty slot it gathers idle, unchosen heroes whose ArmsType contains the slot's type, sorts them by level and takes the first. If that list is empty it gathers again without the type check and takes the strongest hero of any kind. Each decision is final, and none of them considers what the remaining slots need.

That order is the cause of the first problem. Suppose the empty slots ask for types 1, 3 and 3, and the idle heroes are A with type 3 at level 12, B with type 3 at level 8 and C with type 2 at level 5. The first slot finds no type 1 hero and falls back to A. The second slot takes B. The third finds no type 3 hero left and falls back to C. One slot out of three is matched, although the player owns two type 3 heroes and two slots want exactly that type.

Simply moving the fallback to a second pass cures that case, but not the next one. ArmsType is a collection, so a hero can satisfy more than one slot. Take the same slots with P holding types 1 and 3 at level 12, Q holding type 1 at level 10 and R holding type 3 at level 8. The first slot takes P, the second takes R, and the third has no type 3 hero left, so it receives Q by fallback. A full match exists, with Q first and P and R behind, but a slot-by-slot choice misses it even with the fallback postponed.

So I want the empty slots treated as one small assignment problem. I go through the free heroes from the highest level down and try to seat each one. A hero takes an empty slot of its type if there is one. Otherwise it may claim a suitable slot from a hero picked a moment ago, provided that hero can move to another slot of its own type. TrySeatHero does this recursively, and the tried array stops it from revisiting a slot during one attempt.

This method has the two properties I need. A hero that has been seated is only ever moved, never dropped, so the count of matched slots never goes down, and trying every hero this way reaches the largest possible count. Because stronger heroes go first and are never dropped, the matched group also favours level. Trying every combination of heroes and slots would reach a similar answer, but it grows badly with the size of the roster, and it would need its own rule for comparing levels.

On the first example, A takes the second slot, B takes the third, and C fits nothing and goes to the leftover list. The first slot is still empty, so C fills it. Two slots are matched instead of one, with the same three heroes. On the second example, P first takes the first slot. Q wants that slot, P can move to the second, and Q sits down in the first. R then takes the third. All three slots are matched.

I check empty slots before considering a move, and that ordering matters for familiar cases. With two slots of type 3 and single-type heroes at levels 12 and 8, the level 12 hero goes to the earlier slot and the level 8 hero to the later one, as happens now. If the routine displaced first, it would push the stronger hero along and swap them for no benefit.

Some fully matched line-ups do change as well. With slots 1 and 3, a hero of both types at level 12, a type 1 hero at level 10 and a type 3 hero at level 8, the present code picks levels 12 and 8. The new approach moves the first hero to the type 3 slot and seats the level 10 hero in the type 1 slot. Both slots match either way, but the team is stronger, which is what taking the highest level was meant to achieve.

Everything is decided in a local array before any slot is touched. I do not want to call SetHero on a slot and then take the hero out again, because the slot component probably redraws itself and may raise its own events. With the picks computed first, each empty slot receives SetHero at most once, in slot order. Only slots that were empty when the button was pressed enter the calculation, so heroes the player placed by hand are neither moved nor replaced.

When there are fewer free heroes than empty slots, the slots that get nobody stay empty and the existing log message is written once for each, as today. A slot whose type no hero has simply ends up in the leftover pass. Once every empty slot has a matching hero, the loop stops, since weaker heroes cannot add anything, and this saves config lookups on a large roster. Equal levels still have no fixed order, because the same comparison and List.Sort decide them.

The click handler has the same blindness in a simpler form. With empty slots of types 1, 3 and 3, clicking a type 3 hero puts it in the first slot, and clicking a type 1 hero next puts that one in the second. Both are misplaced. I scan the empty slots for one whose type the hero has, and remember the first empty slot in case none fits. The same two clicks then put the type 3 hero in the second slot and the type 1 hero in the first.

I considered letting a click rearrange heroes that are already seated, since the routine for that exists now. I decide against it. A click is a direct choice, and seeing earlier choices jump around would be confusing. A hero that matches no empty slot still goes into the first empty one, so a player who wants a mismatched team can build it, and a click with every slot full still places nothing.

Three places now ask whether a hero has a given arms type: the click, the auto-fill and the card filter, so the config lookup moves into one helper and the filter uses it with the same condition as before. Seating a hero always means setting the slot, recording the KeyId and highlighting the card, so that becomes one step too. The click handler now reads the hero's config, which it did not do before. Auto-fill already reads it for every idle, unchosen hero whenever a slot is empty, so a missing record would probably have surfaced there. The window is opened with a commission as its argument, and nothing about that changes.

Tests should pin the two three-hero examples by slot, the pair of single-type heroes that must keep their order, and a roster too small for the team. Another case should place a hero by hand first and check that auto-fill leaves it alone and never picks it again. For clicks, I would check a matching later slot, a hero that matches nothing, and a full team. The highlight on each placed hero's card is worth asserting in all of them, because it depends on the shared placing step.

@@ -3,7 +3,8 @@
  * commission's hero, time, reward and extra-reward config records to set each slot's required
  * type, the duration text and the merged reward icons, then builds a scrollable card for each idle
  * hero, optionally filtered by arms type. Heroes enter slots through card clicks or the auto
- * button and leave through the slots' cancel event. _heroids tracks which hero ids sit in slots,
+ * button, both of which prefer slots of the hero's own type, and leave through the slots' cancel
+ * event. Auto-fill plans all empty slots together. _heroids tracks which hero ids sit in slots,
  * so cards get highlighted and auto-fill skips them. Start stays interactable only while every
  * slot is filled, and the server reply updates the player's commission data and closes the window.
  */
@@ -102,19 +103,29 @@
             RefleshBtn();
         }
         /// <summary>
-        /// Places the clicked hero into the first empty slot; when every slot is full nothing is
-        /// placed, but the button state is still rechecked.
+        /// Places the clicked hero into the first empty slot of its type, or into the first empty
+        /// slot of any type when none fits; when every slot is full nothing is placed, but the
+        /// button state is still rechecked.
         /// </summary>
         private void HeroClick(ProtoHero ph)
         {
+            CommisionHeroRect target=null;
             foreach (var hero in Heros)
             {
-                if(hero.GetHero()==null){
-                    hero.SetHero(ph);
-                    _heroids.Add(ph.KeyId);
-                    SetHeroRectSelectType(ph.KeyId,true);
+                if(hero.GetHero()!=null){
+                    continue;
+                }
+                if(HasArmsType(ph,hero.GetType())){
+                    target=hero;
                     break;
                 }
+                // The first empty slot is remembered in case no empty slot fits the hero.
+                if(target==null){
+                    target=hero;
+                }
+            }
+            if(target!=null){
+                PlaceHero(target,ph);
             }
             RefleshBtn();
         }
@@ -131,6 +142,23 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Seats a hero in a slot, records its id and highlights its card.
+        /// </summary>
+        private void PlaceHero(CommisionHeroRect slot,ProtoHero ph)
+        {
+            slot.SetHero(ph);
+            _heroids.Add(ph.KeyId);
+            SetHeroRectSelectType(ph.KeyId,true);
+        }
+        /// <summary>
+        /// Whether the hero's config lists the given arms type; a hero can have several.
+        /// </summary>
+        private bool HasArmsType(ProtoHero ph,int type)
+        {
+            HeroList config = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(ph.TypeId);
+            return config.ArmsType.Contains(type);
         }
         // Use this for initialization
         private void Start()
@@ -163,67 +191,92 @@
             }
         }
         /// <summary>
-        /// For each empty slot, picks the highest-level idle hero not already chosen whose ArmsType
-        /// includes the slot's type; if none matches, it falls back to the highest-level idle
-        /// unchosen hero of any type. Adding each pick to _heroids at once keeps the same hero from
-        /// filling two slots.
+        /// Fills the empty slots as a whole: as many as possible get a hero of their own type, with
+        /// higher levels preferred, and only the slots left over take the highest-level remaining
+        /// heroes of any type. Slots that already hold a hero are not touched.
         /// </summary>
         private void OnAutoClick()
         {
+            List<CommisionHeroRect> slots=new List<CommisionHeroRect>();
             foreach (var hero in Heros)
             {
                 if(hero.GetHero()==null){
-                    List<ProtoHero> list = new List<ProtoHero>();
-                    // The slot's required type, set earlier by RefleshHeroType.
-                    int herotype = hero.GetType();
-                    foreach (var h in PlayerModel.PlayerData.HeroData)
-                    {
-                        if(_heroids.Contains(h.KeyId)){
-                            continue;
-                        }
-                         if(h.HeroState!=HeroState.Idle){
-                            continue;
-                        }
-                        HeroList otherconfig = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(h.TypeId);
-                        if(otherconfig.ArmsType.Contains(herotype)){
-                            list.Add(h);
-                        }
-                    }
-                    // Descending by level, so list[0] is the strongest candidate; for equal levels
-                    // List.Sort does not keep a fixed order.
-                    list.Sort(HeroLevelSort);
-                    if(list.Count>0){
-                        hero.SetHero(list[0]);
-                        _heroids.Add(list[0].KeyId);
-                        SetHeroRectSelectType(list[0].KeyId,true);
-                    }else{
-                        // Fallback pass without the type check, used only when no idle hero of the
-                        // slot's type is left.
-                        list=new List<ProtoHero>();
-                        foreach (var h in PlayerModel.PlayerData.HeroData)
-                        {
-                            if(_heroids.Contains(h.KeyId)){
-                                continue;
-                            }
-                            if(h.HeroState!=HeroState.Idle){
-                                continue;
-                            }
-                            list.Add(h);
-                        }
-                        list.Sort(HeroLevelSort);
-                        if(list.Count>0){
-                            hero.SetHero(list[0]);
-                            _heroids.Add(list[0].KeyId);
-                            SetHeroRectSelectType(list[0].KeyId,true);
-                        }else{
-                            // Reached when no idle, unchosen hero remains; the slot stays empty
-                            // and Start stays disabled.
-                            Debug.Log("英雄不够了");
-                        }
-                    }
+                    slots.Add(hero);
+                }
+            }
+            // picks[i] is the hero planned for slots[i]; no slot is changed until the plan is done.
+            ProtoHero[] picks=new ProtoHero[slots.Count];
+            List<ProtoHero> rest=new List<ProtoHero>();
+            foreach (var h in GetFreeHeros())
+            {
+                // Every slot already has a hero of its type, so weaker heroes can add nothing.
+                if(Array.IndexOf(picks,null)<0){
+                    break;
+                }
+                if(!TrySeatHero(h,slots,picks,new bool[slots.Count])){
+                    rest.Add(h);
+                }
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // Fallback without the type check; rest is still in descending level order.
+                if(picks[i]==null&&rest.Count>0){
+                    picks[i]=rest[0];
+                    rest.RemoveAt(0);
+                }
+                if(picks[i]!=null){
+                    PlaceHero(slots[i],picks[i]);
+                }else{
+                    // Reached when no idle, unchosen hero remains; the slot stays empty
+                    // and Start stays disabled.
+                    Debug.Log("英雄不够了");
                 }
             }
             RefleshBtn();
+        }
+        /// <summary>
+        /// Idle heroes that sit in no slot, highest level first; for equal levels List.Sort does
+        /// not keep a fixed order.
+        /// </summary>
+        private List<ProtoHero> GetFreeHeros()
+        {
+            List<ProtoHero> list=new List<ProtoHero>();
+            foreach (var h in PlayerModel.PlayerData.HeroData)
+            {
+                if(h.HeroState==HeroState.Idle&&!_heroids.Contains(h.KeyId)){
+                    list.Add(h);
+                }
+            }
+            list.Sort(HeroLevelSort);
+            return list;
+        }
+        /// <summary>
+        /// Plans a slot of the hero's type, moving already planned heroes to other slots of their
+        /// own types if that makes room. A planned hero is never dropped, and picks is unchanged
+        /// when false is returned. tried marks the slots already examined in this attempt.
+        /// </summary>
+        private bool TrySeatHero(ProtoHero ph,List<CommisionHeroRect> slots,ProtoHero[] picks,bool[] tried)
+        {
+            // Empty slots come first, so nobody is moved without need.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if(picks[i]==null&&HasArmsType(ph,slots[i].GetType())){
+                    picks[i]=ph;
+                    return true;
+                }
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if(tried[i]||!HasArmsType(ph,slots[i].GetType())){
+                    continue;
+                }
+                tried[i]=true;
+                if(TrySeatHero(picks[i],slots,picks,tried)){
+                    picks[i]=ph;
+                    return true;
+                }
+            }
+            return false;
         }
         private int HeroLevelSort(ProtoHero x,ProtoHero y){
             if(x==null){
@@ -298,11 +351,8 @@
                 }
                 // With a type filter, heroes whose config ArmsType lacks the chosen type get no
                 // card.
-                if(_currentSortType!=0){
-                    HeroList otherconfig = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(hero.TypeId);
-                    if(!otherconfig.ArmsType.Contains(_currentSortType)){
-                        continue;
-                    }
+                if(_currentSortType!=0&&!HasArmsType(hero,_currentSortType)){
+                    continue;
                 }
                var item = Utility.AddChildAsLastSibling<CommisionTaskHeroRect>(Hero,HeroBox.content,null);
                 item.SetData(hero);
